The fixed-size byte records can be created empty and have their fields read and set, but they cannot be loaded from a stream or saved to one. Every caller has to pull the bytes into the exposed array itself, using the right size and coping with streams that deliver less than was asked for. Each of the four records should be able to load itself from the current position of a stream and write itself back at exactly its own length. A stream that ends inside a record must fail with the usual end-of-stream error, never give a half-filled record. Existing ways of creating and using records stay as they are.

The records in this file are views over a byte array: each struct holds one array, and its properties read and write at set offsets through TableHeap. The header comment says that each static factory allocates the array at the size held in the struct's constant, and that the last field ends exactly at that size. So the types know their layout and their length completely. What they lack is any way to get real bytes in or out. A factory gives an array that is all zeros, and from there the caller is on its own.

In practice that means a caller who has a stream must create a record, reach into its public array, call Read with the right constant, and check the count that comes back. The last step is the easy one to forget, because Stream.Read is allowed to return fewer bytes than requested even when more are on the way. A memory stream rarely shows this, while compressed or network streams do so routinely. Nothing in the record can reveal the mistake afterwards, since the untouched tail of the array is zero and zero is a perfectly ordinary field value.

MainModule makes a good worked case, because its ModelChildren is 20 and its NormalMode is a long that starts at offset 8. Suppose a stream holds two such records back to back, 40 bytes in all, and hands out at most 12 bytes per call. Today a caller who issues a single Read of 20 into NameField gets 12 bytes. Subtotal and CacheKey are right, but only the first four of NormalMode's eight bytes are real and everything from index 12 on is zero. The stream also stands at 12, so the next record is read from the middle of the first one.

With the new code the same stream gives the right answer. ReadFrom asks for 20 bytes and receives 12, then asks for the remaining 8 at index 12 and receives them, and the loop stops with the count at 20. All of the record is filled and the stream stands at 20, which is where the second record begins. A second call to ReadFrom then works in the same way, so reading a run of records is just repeated calls, with no offset arithmetic on the caller's side.

The other case is a stream that really does end early. If 15 bytes remain, a single Read today returns 15, and a caller who ignores that has a NormalMode whose last byte is a zero that was never in the data. In the new code the first pass collects 15, the next Read returns 0, and EndOfStreamException is thrown before any record is returned. The same happens when no bytes are left at all, so a caller reading a table has to know its count or test the stream's end first. I prefer that to a special result for a clean end, because a struct has no natural "nothing" value apart from one with a null array, and that would be a trap.

I put the loop in one small helper, FixedRecordReader.ReadExact, that takes a stream and a size and returns a full array. Each struct's ReadFrom then only assigns that array to its own field. The four structs have differently named array fields and share no base, so a generic reader for the whole record would need an interface or a delegate to set the array, and an interface on a struct invites boxing. Four short methods over one shared loop are plainer and match the way each struct already carries its own factory.

An alternative is to accept a byte array and an offset, since TableHeap already works on arrays. That would leave the hard part, getting the bytes reliably out of a stream, with the caller. A caller who only holds an array can wrap it in a MemoryStream and use the same method, so the stream form covers both situations.

Writing is simpler, because Stream.Write has no short result. WriteTo passes the struct's size constant and not the array's Length. The array is a public field, so somebody can assign one of a different size. With the constant, a longer array still produces exactly one record, and a shorter one is rejected by the stream's own argument check where Length would let a truncated record through. A default instance has a null array, and the standard streams reject that as well, so I add no check of my own.

The bytes go out as they lie in the array, with no conversion of any field. That matters because the layout belongs to whatever format these records describe, and the TableHeap helpers alone decide the byte order. Reading a record and writing it straight back must therefore reproduce the input byte for byte. ReadFrom also allocates a fresh array on every call, so two records read in succession never share storage, although copies of one struct still do, as the header comment says.

For existing code nothing moves. The current factories, fields and constants are untouched, and the structs gain no constructor, so the code elsewhere that says new SettingMatcher() keeps working. Two comments do need attention. The one on UserName says that only AddOutPt allocates the buffer, which stops being true, and the header should mention both directions. A using for System.IO is needed too.

Tests should use a small stream class that limits each Read to a few bytes, and check that every record type comes back whole and leaves the stream just after it. They should also cover a stream that ends inside a record, an empty stream, two records in a row, and a round trip through WriteTo that compares the bytes and the written length with the struct's constant. One thing to keep in mind is that after a failed read the bytes already consumed are gone from the stream, so a caller who wants to retry must restore the position itself.

@@ -5,8 +5,11 @@
  * GetLoggerTest and StopRunner. Each static factory allocates the array at the size held in the
  * struct's constant. The offsets run back to back, so the last field ends exactly at that size.
  * Because the array is a reference, copies of a struct share the same bytes, and a default
- * instance has no array until the factory creates one.
+ * instance has no array until a factory creates one. The plain factory leaves the bytes at zero;
+ * ReadFrom fills them from a stream, and WriteTo sends exactly one record's bytes to a stream.
  */
+using System.IO;
+
 namespace FlexCel.Core 
 {
 #pragma warning disable 1591
@@ -23,8 +26,21 @@
 			return RetVal;
 		}
 
+		/// <summary>Reads the next OutKeywordRole bytes of the stream into a new record.</summary>
+		public static DummyTypes ReadFrom(Stream source)
+		{
+			DummyTypes RetVal = new DummyTypes();
+            RetVal.UserName = FixedRecordReader.ReadExact(source, OutKeywordRole);
+			return RetVal;
+		}
+
+		public void WriteTo(Stream target)
+		{
+			target.Write(UserName, 0, OutKeywordRole);
+		}
+
         /// <summary>
-        /// Only AddOutPt allocates this buffer; a plain new or default instance leaves it null.
+        /// Only AddOutPt and ReadFrom allocate this buffer; a plain new or default instance leaves it null.
         /// </summary>
         public byte[] UserName;
         public uint ViewDispatcher { get { return (uint)TableHeap.UpdateTestPlan(UserName, 0); } set { TableHeap.WriteFatHeader(UserName, 0, value); } }
@@ -42,6 +58,19 @@
 			SettingMatcher RetVal = new SettingMatcher();
             RetVal.VirtualSize = new byte[ConditionalOr];
 			return RetVal;
+		}
+
+		/// <summary>Reads the next ConditionalOr bytes of the stream into a new record.</summary>
+		public static SettingMatcher ReadFrom(Stream source)
+		{
+			SettingMatcher RetVal = new SettingMatcher();
+            RetVal.VirtualSize = FixedRecordReader.ReadExact(source, ConditionalOr);
+			return RetVal;
+		}
+
+		public void WriteTo(Stream target)
+		{
+			target.Write(VirtualSize, 0, ConditionalOr);
 		}
 
         public byte[] VirtualSize;
@@ -68,6 +97,19 @@
 			CookieValue RetVal = default(CookieValue);
             RetVal.ReadPoint = new byte[TypeOf];
             return RetVal;
+		}
+
+		/// <summary>Reads the next TypeOf bytes of the stream into a new record.</summary>
+		public static CookieValue ReadFrom(Stream source)
+		{
+			CookieValue RetVal = default(CookieValue);
+            RetVal.ReadPoint = FixedRecordReader.ReadExact(source, TypeOf);
+            return RetVal;
+		}
+
+		public void WriteTo(Stream target)
+		{
+			target.Write(ReadPoint, 0, TypeOf);
 		}
 
         public byte[] ReadPoint;
@@ -100,6 +142,19 @@
 			return RetVal;
 		}
 
+		/// <summary>Reads the next ModelChildren bytes of the stream into a new record.</summary>
+		public static MainModule ReadFrom(Stream source)
+		{
+			MainModule RetVal = new MainModule();
+            RetVal.NameField = FixedRecordReader.ReadExact(source, ModelChildren);
+			return RetVal;
+		}
+
+		public void WriteTo(Stream target)
+		{
+			target.Write(NameField, 0, ModelChildren);
+		}
+
         public byte[] NameField;
         public uint Subtotal { get { return (uint)TableHeap.UpdateTestPlan(NameField, 0); } set { TableHeap.WriteFatHeader(NameField, 0, value); } }
         public uint CacheKey { get { return (uint)TableHeap.UpdateTestPlan(NameField, 4); } set { TableHeap.WriteFatHeader(NameField, 4, value); } }
@@ -107,5 +162,24 @@
         public uint LabelToken { get { return (uint)TableHeap.UpdateTestPlan(NameField, 16); } set { TableHeap.WriteFatHeader(NameField, 16, value); } }
         public const int ModelChildren = 20;
     }
+	/// <summary>
+	/// Loads the bytes of one whole record. Stream.Read may return fewer bytes than requested, so
+	/// it is called until the record is complete; a stream that ends before that is an error.
+	/// </summary>
+	internal static class FixedRecordReader
+	{
+		internal static byte[] ReadExact(Stream source, int size)
+		{
+			byte[] Result = new byte[size];
+			int Done = 0;
+			while (Done < size)
+			{
+				int Count = source.Read(Result, Done, size - Done);
+				if (Count <= 0) throw new EndOfStreamException();
+				Done += Count;
+			}
+			return Result;
+		}
+	}
 #pragma warning restore 1591
 }
